Asking a device for part of its user log means filling wire fields one at a time. The time has to be split into six narrow integers with casts. A specified number is silently left out of the request unless a separate flag is also set. A negative or reversed range goes out without complaint. Callers should be able to state the auth key, an ordinary date and time, and the wanted entries directly, with the number always sent and impossible ranges refused before any call. Code that fills the fields itself must keep working, and the XML must not change.

The data types here mirror the XML of the request, and nothing more. Each is a bag of public fields, and whoever wants log entries has to know how those fields behave on the wire. That suits the serializer, but it puts the burden on the caller in three spots: the time, the ranges and the specified number. All three belong to the one job of putting a request together, so I treat them as one change.

The specified number is the worst of them. SpecifiedNo is a plain ulong, and next to it sits SpecifiedNoSpecified, marked with XmlIgnore. By the serializer's naming convention that bool decides whether the element is written at all. A caller who sets SpecifiedNo to 5 and forgets the flag gets no compile error and no exception. The flag stays false, the element is dropped, and the request asks for something other than what the code appears to say.

The time is awkward rather than treacherous. Year is a short, and the smaller parts are sbyte, while a DateTime hands out every part as an int. So each caller writes six assignments with six casts, and a slip such as putting the minute in the second still compiles. Nothing in those fields needs a human decision, so the copying belongs in the type itself.

The ranges accept anything their types can hold. OffsetRange has a signed Start and a signed Length, so a Length of -20 is serialized like any other value. IndexRange pairs a signed Start with an unsigned End, which makes even a simple order check clumsy, because C# will not compare a long with a ulong without a cast. A subtraction that goes wrong in calling code is therefore noticed by the device at the earliest, if it is noticed at all.

My answer is constructors that take ordinary values, placed on the types that already hold the data. Time takes a DateTime, the two ranges take their bounds, ObtainCondition takes its type, and the request takes the auth key, optionally a DateTime, and the condition. I considered one helper on the proxy class that accepts everything in a long parameter list. It would need a variant for each mix of range and number, and another set for the asynchronous pair, whereas a finished request object works with either way of calling.

For the condition I prefer three chained methods to a set of constructors or static factories. The offset range, the index range and the number are independent members, and the type allows any mix of them. Constructors taking a start with a length and a start with an end would also differ only in long against ulong, which is an invitation to pick the wrong one. With SelectOffsetRange, SelectIndexRange and SelectSpecifiedNo the call says which selection it makes, and returning the same instance lets them be combined.

Another route would be to turn SpecifiedNo into a property whose setter raises the flag. I reject it because it changes what existing code gets: somebody who assigns the number and deliberately leaves the flag false would suddenly send an additional element. It would also swap a public field for a property, which breaks already compiled callers and any use by reference. Leaving the field alone and offering a method that sets both is safe for everybody.

Take the number 5 as an example. At present, setting SpecifiedNo to 5 on a fresh condition leaves SpecifiedNoSpecified false, and the element is missing from the XML. With SelectSpecifiedNo(5) the field is 5 and the flag is true, so the element goes out holding 5. SelectSpecifiedNo(0) also sends its element, with 0 in it, which is right: calling the method is the statement that a number is wanted, whatever its value.

For the time, consider 7 March 2024, 14:05:09. Today the caller assigns 2024, 3, 7, 14, 5 and 9 by hand with casts to short and sbyte. The new constructor produces the same six values from the DateTime. The casts cannot lose anything, since a DateTime year ends at 9999 and no other part exceeds 59. Fractions of a second have no field to go to and are dropped, and I apply no time zone conversion, because the type has nowhere to record one. The comment says both, so the caller knows to pass the clock time that is meant.

For the ranges, an offset start of 10 with a length of -20 is currently stored and sent as it stands; through the constructor it raises ArgumentOutOfRangeException naming length. An index range from 30 to 10 is likewise refused, naming end. A length of 0 stays legal, and so does a range whose start equals its end, since neither contradicts itself. In the index check the negative start is rejected first, so the cast of start to ulong that follows only ever sees a value it can represent.

Those checks rest on my reading that a negative start and a reversed index range have no meaning to the device. That is probably so, but it should be checked against the device's interface description. To keep the risk small, the checks live only in the new constructors. The fields remain public and unchecked, so code with an unusual need can still assign them directly, and nobody who fills them today meets a new exception.

Declaring a constructor with arguments takes away the implicit empty one. The serializer needs an empty constructor to build these objects, and existing callers create them that way before filling the fields. So each of the five types gets an explicit public parameterless constructor that does nothing. Leaving one out would be an easy mistake with a wide effect, because Time and the others would stop working with XmlSerializer altogether. Constructors and methods are ignored when the XML is mapped, so element names, order and namespaces do not move.

The request gets two constructors with arguments because its Time is a reference that is omitted when null. The shorter one sets the auth key and condition and leaves Time null; the longer one calls it and then adds the time. That way a request without a time needs no invented date. A null condition is passed along and omitted just as a null field is now, so I add no extra rule there. The comment at the top of the file should mention this second way of filling a request, since it describes how a caller uses these types.

Tests can stay off the network by serializing a request with XmlSerializer. They should pin that SelectSpecifiedNo yields the element for both 5 and 0, that a request built through constructors gives the same XML as one filled by hand, and that an object created empty and filled by field serializes as before. Beyond that, I want the boundaries: length 0 and equal index bounds accepted, a negative start, a negative length and an end below the start refused with the right parameter name. One further case should chain an offset range and a number and find both on the same condition.

@@ -2,7 +2,9 @@
  * Client proxy and data types for reading a device's user operation log over SOAP. A caller sets
  * Url and AppReqHeader, then sends a TypeAppReqGetUserLog through AppReqGetUserLog or the
  * Begin/End pair. The request holds the operator's auth key, a Time value and an ObtainCondition
- * that picks entries by a type plus an offset range, an index range and/or a specified number. The
+ * that picks entries by a type plus an offset range, an index range and/or a specified number. It
+ * can be filled field by field, or through the constructors and the Select methods, which refuse
+ * impossible ranges and set the flag that SpecifiedNo depends on. The
  * framework writes the header and body, copies the response header into AppResHeader, and returns
  * the result code with a UserLogList of entries. Each entry gives an index, operation number,
  * operator id, object id, interface, outcome and time. Header state sits in fields of the proxy
@@ -161,6 +163,25 @@
         public sbyte Minute;
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public sbyte Second;
+
+        /// <summary>
+        /// Leaves every component at 0. The serializer needs this constructor.
+        /// </summary>
+        public Time() {
+        }
+
+        /// <summary>
+        /// Takes the date and clock parts as they stand, without any time zone conversion.
+        /// Fractions of a second are dropped.
+        /// </summary>
+        public Time(System.DateTime dateTime) {
+            this.Year = (short)dateTime.Year;
+            this.Month = (sbyte)dateTime.Month;
+            this.Day = (sbyte)dateTime.Day;
+            this.Hour = (sbyte)dateTime.Hour;
+            this.Minute = (sbyte)dateTime.Minute;
+            this.Second = (sbyte)dateTime.Second;
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
     public class UserLogList {
@@ -200,6 +221,23 @@
         public long Start;
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ulong End;
+
+        public IndexRange() {
+        }
+
+        /// <summary>
+        /// Refuses a negative start and an end below the start. Equal bounds are accepted.
+        /// </summary>
+        public IndexRange(long start, ulong end) {
+            if (start < 0) {
+                throw new System.ArgumentOutOfRangeException("start", "The start index must not be negative.");
+            }
+            if (end < (ulong)start) {
+                throw new System.ArgumentOutOfRangeException("end", "The end index must not be below the start index.");
+            }
+            this.Start = start;
+            this.End = end;
+        }
     }
     /// <summary>
     /// When an OffsetRange is present, Start and Length are both written. For example, Start = 0
@@ -211,6 +249,23 @@
         public long Start;
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long Length;
+
+        public OffsetRange() {
+        }
+
+        /// <summary>
+        /// Refuses a negative start or length. A length of 0 is accepted.
+        /// </summary>
+        public OffsetRange(long start, long length) {
+            if (start < 0) {
+                throw new System.ArgumentOutOfRangeException("start", "The start offset must not be negative.");
+            }
+            if (length < 0) {
+                throw new System.ArgumentOutOfRangeException("length", "The length must not be negative.");
+            }
+            this.Start = start;
+            this.Length = length;
+        }
     }
     /// <summary>
     /// Type is always written. OffsetRange and IndexRange are written only when non-null, and
@@ -234,6 +289,36 @@
         public ulong SpecifiedNo;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SpecifiedNoSpecified;
+
+        public ObtainCondition() {
+        }
+
+        /// <summary>
+        /// Sets only Type. The Select methods add to the condition and return this same instance,
+        /// so they can be chained and combined.
+        /// </summary>
+        public ObtainCondition(EnumType type) {
+            this.Type = type;
+        }
+
+        public ObtainCondition SelectOffsetRange(long start, long length) {
+            this.OffsetRange = new OffsetRange(start, length);
+            return this;
+        }
+
+        public ObtainCondition SelectIndexRange(long start, ulong end) {
+            this.IndexRange = new IndexRange(start, end);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the number together with its flag, so the element is always written, even for 0.
+        /// </summary>
+        public ObtainCondition SelectSpecifiedNo(ulong specifiedNo) {
+            this.SpecifiedNo = specifiedNo;
+            this.SpecifiedNoSpecified = true;
+            return this;
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
     public class OperatorInfo {
@@ -251,6 +336,22 @@
         public Time Time;
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ObtainCondition ObtainCondition;
+
+        public TypeAppReqGetUserLog() {
+        }
+
+        /// <summary>
+        /// Leaves Time null, so the request goes out without it.
+        /// </summary>
+        public TypeAppReqGetUserLog(string authKey, ObtainCondition condition) {
+            this.OperatorInfo = new OperatorInfo();
+            this.OperatorInfo.AuthKey = authKey;
+            this.ObtainCondition = condition;
+        }
+
+        public TypeAppReqGetUserLog(string authKey, System.DateTime time, ObtainCondition condition) : this(authKey, condition) {
+            this.Time = new Time(time);
+        }
     }
     /// <summary>
     /// Serialized as the AppReqHeader root. ResendTime depends on ResendTimeSpecified, and the two
